The only ready-made statement for clearing grade bands wipes the bands of every matrix. Refreshing one matrix should not force the others to be reloaded. We need a way to get a statement that clears a single matrix's bands, with the full clear unchanged.

ClearTableCommand takes no argument and returns DELETE FROM TR_PerformanceMatrixGradeBands; with no WHERE clause, and its own summary says it removes the bands of every matrix, not just one. That suits the startup and database-clearing code, which calls it when everything is being emptied. It is no use to code that wants to replace the bands of one matrix: that code must either write its own SQL against this table or throw away every other matrix's bands too.

I am adding a sibling, ClearMatrixCommand, which takes the matrix id and returns the same DELETE narrowed by MatrixID. It stays a static method returning a string, so a caller can use it just as it uses the full clear. I considered an overload of ClearTableCommand, but a call that leaves most of the table in place should not say it clears the table, and forgetting the argument would silently select the destructive form. A separate name makes that slip much harder. Running the delete here instead would mean choosing a transaction on the caller's behalf, which the present helper leaves to whoever executes the text.

Today, wanting only matrix 7 cleared still gives DELETE FROM TR_PerformanceMatrixGradeBands; and matrix 8 loses its bands as well. With the new method, 7 gives DELETE FROM TR_PerformanceMatrixGradeBands WHERE MatrixID = 7; and matrix 8 is untouched. ClearTableCommand() returns exactly the text it returns now, so existing callers see no difference.

The id is a long, so it needs no quoting, but I format it with the invariant culture because a negative number could otherwise pick up a culture-specific minus sign; that is the reason for the System.Globalization import. An id with no bands simply matches no rows. A test should pin the exact text for 7 and for a negative id such as -1, the latter under a culture with an unusual negative sign, and check that the full clear still has no WHERE clause.

@@ -14,6 +14,7 @@
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Pelratia.AdvancedServices.Behaviour.Settings
@@ -292,11 +293,25 @@
 
         #region method ClearTableCommand
         /// <summary>
-        /// Removes the bands of every matrix, not just one.
+        /// Removes the bands of every matrix, not just one. ClearMatrixCommand removes the bands
+        /// of a single matrix.
         /// </summary>
         public static string ClearTableCommand()
         {
             return @"DELETE FROM TR_PerformanceMatrixGradeBands;";
+        }
+
+        /// <summary>
+        /// Removes only the bands tied to the given matrix and leaves those of other matrices in
+        /// place. The id is formatted with the invariant culture so the SQL text is the same on
+        /// every machine.
+        /// </summary>
+        public static string ClearMatrixCommand(long matrixId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"DELETE FROM TR_PerformanceMatrixGradeBands WHERE MatrixID = {0};",
+                matrixId);
         }
         #endregion
 
